Fragment lookup and replacement can be told which section to start in, but not where that section stops. If the wanted tag is absent there, a later section's tag of the same name is read or overwritten instead. Callers should be able to optionally limit both operations to one section, with a miss reported as it is today. Existing calls must behave exactly as before.

GetFragment takes an optional startNode, and its own summary admits the limit: startNode only sets where the search for startString begins. Nothing says where it ends, so a tag that is missing from the intended section is silently picked up from whichever section follows. ReplaceFragment also takes a startNode, and I expect it to search in the same open-ended way. There the effect is worse, because the wrong section gets rewritten and the caller receives a plausible document back.

Take the input <A><X>1</X></A><B><Y>2</Y></B>. Asking GetFragment for <Y> through </Y> with startNode <A> gives <Y>2</Y> today, although A holds no Y. With an endNode of </A>, only the first 15 characters, <A><X>1</X></A>, are searched, so the result is the empty string. Replacing that same range with <Y>9</Y> under startNode <A> changes the value inside B at present; with the endNode the document comes back as it was. Asking for Y between <B> and </B> still finds <Y>2</Y>.

I add endNode as a trailing optional parameter on both methods, because reading and replacing have to agree on what a section is. The callers I know of pass three arguments to GetFragment, or a fourth that is null, so they compile as they are and skip the new branch. Making startNode imply its own closing tag would be shorter to call, but it would change results for existing calls, and startNode is a plain search string, not necessarily a complete tag. Parsing with LINQ to XML is no better fit, since these methods work on raw text and hand back exact slices of it.

Both methods need the same boundary, so it goes into one private helper, FindScopeEnd, which looks for endNode from startNode onwards, or from the beginning if there is no startNode. The boundary includes endNode itself, so a caller can still use the section's closing tag as endString. GetFragment then cuts the text at that point and carries on as before. ReplaceFragment calls itself on the cut text without an endNode and appends the untouched tail, which keeps one replacement routine and still returns the whole document when nothing matches.

If either marker is missing, the section cannot be delimited, so I treat that as a failed search: an empty string from GetFragment, the unchanged input from ReplaceFragment. Falling back to an unbounded search would bring back the very mistake the caller asked to avoid. The first endNode wins, so nested elements of the same name are not balanced; that suits plain string matching. Tests should pin down the example above for both methods, an endString lying beyond the section, a missing endNode, a match in different letter case, and text after the section surviving a successful replacement.

@@ -40,9 +40,20 @@
         /// <summary>
         /// Returns startString through endString inclusive, or an empty string if any search fails;
         /// matching ignores case, and startNode only sets where the search for startString begins.
-        /// </summary>
-        internal static string GetFragment(string xml, string startString, string endString, string? startNode = null)
-        {
+        /// If endNode is given, nothing beyond its first occurrence from startNode on is searched.
+        /// </summary>
+        internal static string GetFragment(string xml, string startString, string endString, string? startNode = null, string? endNode = null)
+        {
+            if (!string.IsNullOrWhiteSpace(endNode))
+            {
+                int scopeEnd = FindScopeEnd(xml, startNode, endNode);
+                if (scopeEnd == -1)
+                {
+                    return string.Empty; // The section could not be delimited.
+                }
+                xml = xml[..scopeEnd];
+            }
+
             int index;
             if (string.IsNullOrWhiteSpace(startNode))
             {
@@ -141,11 +152,33 @@
         }
 
         /// <summary>
+        /// Returns the position just past the first endNode found from startNode on, or -1 if
+        /// either is missing; without a startNode the search begins at the start of the xml.
+        /// </summary>
+        private static int FindScopeEnd(string xml, string? startNode, string endNode)
+        {
+            int scopeStart = string.IsNullOrWhiteSpace(startNode) ? 0 : xml.IndexOf(startNode, StringComparison.OrdinalIgnoreCase);
+            int endNodeIndex = scopeStart == -1 ? -1 : xml.IndexOf(endNode, scopeStart, StringComparison.OrdinalIgnoreCase);
+            return endNodeIndex == -1 ? -1 : endNodeIndex + endNode.Length;
+        }
+
+        /// <summary>
         /// Replaces startString through endString inclusive with newContents; if any search fails
-        /// the input comes back unchanged.
-        /// </summary>
-        internal static string ReplaceFragment(string xml, string startString, string endString, string? startNode, string newContents)
-        {
+        /// the input comes back unchanged. An endNode limits the search as in GetFragment.
+        /// </summary>
+        internal static string ReplaceFragment(string xml, string startString, string endString, string? startNode, string newContents, string? endNode = null)
+        {
+            if (!string.IsNullOrWhiteSpace(endNode))
+            {
+                int scopeEnd = FindScopeEnd(xml, startNode, endNode);
+                if (scopeEnd == -1)
+                {
+                    return xml; // The section could not be delimited.
+                }
+                // Replace within the section only, then put the rest of the XML back as it was.
+                return ReplaceFragment(xml[..scopeEnd], startString, endString, startNode, newContents) + xml[scopeEnd..];
+            }
+
             int index;
             if (string.IsNullOrWhiteSpace(startNode))
             {
